The company QD pattern holds the whole week as one seven-letter string, Sunday to Saturday, and that string is the only way to work with it. Anyone who needs to know whether Tuesday is marked, or wants to mark it, must know the letter order and cut the string by hand. Let callers ask about a single day, list the marked days in week order, and mark or unmark one day. Days an incomplete pattern does not cover count as unmarked, changing a day in such a pattern is refused, and a value that is no weekday is rejected. The default and the pattern's text form stay as they are.

The entity exposes the week only as SunToSatPattern, a plain string property with a getter and a setter. The constructor fills it with "NNNQNNN", and the comment above that assignment is where the layout is explained: one character per day, Sunday first, Q on Wednesday. The knowledge a caller needs in order to use the value therefore sits in a comment inside a constructor, while the property itself is documented only as "Sun, Sat QD Pattern."

The consequence is that every question about a day becomes string arithmetic at the call site. To learn whether Wednesday is marked, a caller has to know that Wednesday is index 3 and that the letter to compare with is Q. To mark a day, the caller has to rebuild the string around one changed character. Neither is hard, but both are easy to get wrong by one position, and the result of such a slip is still seven plausible letters that say something about the wrong day.

The right home for that arithmetic is the entity that owns the string. I want three operations: IsMarked for one day, GetMarkedDays for the whole week, and SetMarked to turn one day on or off. All of them speak in DayOfWeek, which the standard library already numbers from Sunday as 0 to Saturday as 6. That is exactly the order of the pattern, so the numeric value of the enum is the index and no lookup table is needed.

I considered replacing the string with seven boolean properties, or with a collection that is turned into text on demand. The property carries an AccessColumnSource attribute naming a column, so the string is evidently the stored form, and CompanyQDPatternValidator passes entity.SunToSatPattern straight to a validation helper. Keeping the string as the single source of truth and computing the day view from it leaves both alone. There is no second copy of the week that could drift from the first.

For the same reason I make these methods rather than properties. The entity is described to the data layer by attributes, and probably read through reflection, so an extra public property such as a list of marked days might be picked up as something to map or validate. A method does not carry that risk. I make them virtual because the members around them are virtual too.

With the default pattern, the present code can give a caller only "NNNQNNN", and the caller has to take character 3 and compare it. With the new methods, IsMarked(DayOfWeek.Wednesday) looks at index 3, finds Q and returns true, while IsMarked(DayOfWeek.Monday) looks at index 1, finds N and returns false. GetMarkedDays returns a list holding only Wednesday. After SetMarked(DayOfWeek.Monday, true) the property reads "NQNQNNN" and the list becomes Monday, Wednesday. Clearing Wednesday on a fresh entity gives "NNNNNNN" and an empty list.

The property accepts any string, so I have to decide what an incomplete one means. For reading, I treat a day with no character as unmarked. If the pattern is "QNN", Sunday is marked, and Friday, at index 5, is simply false instead of an index error. A null pattern reads as no marked days at all. That lets a screen or a report ask its question about an entity that is still being filled in, and judging whether the pattern is acceptable remains the work of validation, not of a query.

Writing is different. If SetMarked padded "QNN" to seven letters, it would invent values for days nobody has spoken about and quietly turn a bad pattern into one that looks complete. If it ignored the call, the caller would believe the day had been marked. So it throws InvalidOperationException unless the pattern has exactly seven characters, and it does so before assigning anything, which leaves the string as it was. A caller with an incomplete pattern can still assign a whole new string first, just as today.

DayOfWeek is an enum, so a cast can produce a value such as 7 that names no day. Without a check, reading it would answer false and writing it would fail with an index error from the array. I put the range check in one small private helper that turns a day into its index and throws ArgumentOutOfRangeException for anything outside Sunday to Saturday. Both IsMarked and SetMarked go through it before they look at the pattern, so a bad argument is reported the same way whatever the string holds.

Comparison is exact: only a capital Q counts as marked. The constructor comment knows only that letter, and I do not want the entity to accept spellings that the rest of the program may not. Whether the validation helper lets a lowercase letter through still has to be checked; if it does, such a day reads as unmarked here. SetMarked always writes Q or N, and it changes only the character of the day it is given, so any other character elsewhere in a seven-letter pattern survives.

The letters and the length become private constants, so the methods do not repeat bare literals. The description of the layout moves from the constructor to the property's documentation, where a caller will find it, and the constructor comment shrinks to what the default means. I leave the literal "NNNQNNN" in place instead of building it through SetMarked, since that would add another overridable call during construction and would be harder to read than seven letters.

Tests should pin down the mapping at both ends of the week as well as the default, because an off-by-one shows up there: a pattern of "QNNNNNQ" must give Sunday and Saturday, in that order. They should also cover marking a day that is already marked, a null and a short pattern for reading, the refusal to write to a short pattern with the string unchanged afterwards, and the rejection of (DayOfWeek)7 by both single-day methods. One assertion that a new entity still holds "NNNQNNN" guards the default.

@@ -17,13 +17,28 @@
     }
 
     /// <summary>
-    /// Company QD Pattern entity.
+    /// Company QD Pattern entity. Holds one week, whose days can be read and marked one at a time.
     /// </summary>
     [AccessTableSource("sgtbl_CompanyQDPattern")]
     [MetadataType(typeof(CompanyQDPatternEntityMetadata))]
     public class CompanyQDPatternEntity : IDomainEntity
     {
         /// <summary>
+        /// The character that marks a day in the pattern.
+        /// </summary>
+        private const char MarkedDay = 'Q';
+
+        /// <summary>
+        /// The character that leaves a day unmarked in the pattern.
+        /// </summary>
+        private const char UnmarkedDay = 'N';
+
+        /// <summary>
+        /// The number of characters in a complete pattern, one per day.
+        /// </summary>
+        private const int DaysInPattern = 7;
+
+        /// <summary>
         /// Backing field for the UID.
         /// </summary>
         private CompanyQDPatternIdentifier uid = new CompanyQDPatternIdentifier();
@@ -89,19 +104,72 @@
         /// </summary>
         public CompanyQDPatternEntity()
         {
-            // Seven characters, one per day from Sunday to Saturday, matching the property name;
-            // the default marks only the fourth day, Wednesday, with Q.
+            // The default marks only the fourth day, Wednesday.
             this.SunToSatPattern = "NNNQNNN";
         }
 
         /// <summary>
-        /// Sun, Sat QD Pattern.
+        /// Sun, Sat QD Pattern. Seven characters, one per day from Sunday to Saturday;
+        /// Q marks a day and N leaves it unmarked.
         /// </summary>
         [StringLength(-1, MinimumLength = 1, ErrorMessage = "")]
         [AccessColumnSource("SunToSatPattern")]
         public virtual string SunToSatPattern { get; set; }
 
         /// <summary>
+        /// Determines whether the pattern marks the given day.
+        /// </summary>
+        /// <param name="day">The day of the week.</param>
+        /// <returns>True if the day is marked; false if it is not or the pattern does not cover it.</returns>
+        public virtual bool IsMarked(DayOfWeek day)
+        {
+            int index = GetDayIndex(day);
+            string pattern = this.SunToSatPattern;
+
+            return pattern != null && index < pattern.Length && pattern[index] == MarkedDay;
+        }
+
+        /// <summary>
+        /// Gets the days that the pattern marks.
+        /// </summary>
+        /// <returns>The marked days, from Sunday to Saturday.</returns>
+        public virtual IList<DayOfWeek> GetMarkedDays()
+        {
+            var days = new List<DayOfWeek>();
+
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (this.IsMarked(day))
+                {
+                    days.Add(day);
+                }
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Marks or unmarks the given day and leaves the other days as they are.
+        /// </summary>
+        /// <param name="day">The day of the week.</param>
+        /// <param name="marked">True to mark the day; false to unmark it.</param>
+        public virtual void SetMarked(DayOfWeek day, bool marked)
+        {
+            int index = GetDayIndex(day);
+            string pattern = this.SunToSatPattern;
+
+            // An incomplete pattern is not padded, as that would make up values for the other days.
+            if (pattern == null || pattern.Length != DaysInPattern)
+            {
+                throw new InvalidOperationException("A day can only be changed in a pattern of seven characters.");
+            }
+
+            char[] characters = pattern.ToCharArray();
+            characters[index] = marked ? MarkedDay : UnmarkedDay;
+            this.SunToSatPattern = new string(characters);
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns>The clone.</returns>
@@ -158,6 +226,22 @@
         }
 
         /// <summary>
+        /// Gets the position of the given day in the pattern.
+        /// </summary>
+        /// <param name="day">The day of the week.</param>
+        /// <returns>The zero-based position.</returns>
+        private static int GetDayIndex(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+
+            // DayOfWeek counts from Sunday as 0, which is the order of the pattern.
+            return (int)day;
+        }
+
+        /// <summary>
         /// The names of properties that validation results and contexts refer to.
         /// </summary>
         public static class PropertyNames
